The symbolic event reward calculation only reports one reward for a whole configuration, plus one derivative per sensitivity variable. When a configuration selects several transitions, there is no way to see which of them drives the result short of running one configuration per transition. Please also report each selected transition's own share, as an output called `TransitionContributions`. It is keyed by transition ID, and each entry offers a `Reward` and a `RewardDerivates`. A transition that contributes nothing should still be listed, with zeros. The existing totals must keep exactly the values they have today.

The calculation walks over the selected transitions, and for every visited state it adds a weighted reward straight into `Reward`. The derivatives go the same way, straight into `RewardDerivates` under the name of the sensitivity variable. Both are running totals for the whole configuration, so the transition that produced a value is forgotten the moment the value is added. The loop knows the transition, since `SelectedEvents` is its loop variable, but nothing keeps that link.

Take a configuration that selects T1 and T2. T1 is visited in two states, with a function value of 2 at an input vector entry of 0.25 and a value of 4 at an entry of 0.125. T2 is visited in one state, with a value of 3 at 0.5. The products are 0.5, 0.5 and 1.5, and the present code gives a `Reward` of 2.5 and nothing more. The reader cannot tell that T2 accounts for 1.5 of it. After the change `Reward` is still 2.5, and the entries for T1 and T2 hold 1.0 and 1.5.

A caller could get the same information by setting up one configuration per transition and running the algorithm for each. That is awkward, because the MDDs and functions come from a cache keyed by configuration name, so each of those configurations would probably need its own cache entry. It would also repeat work for numbers the loop already computes. Recording the share where the state value is produced costs one more addition per state for the reward and one for each sensitivity variable, and no extra call to the reward function.

The obvious way to restructure this is to sum each transition on its own and then build `Reward` from those sums. I decide against that. Floating-point addition is not associative, so adding subtotals can give a different last digit from adding state by state, and the totals have to stay as they are. So I compute the state's value once, add it to the total in the same order as now, and add the same value to the transition's entry. The totals never depend on the breakdown.

The consequence is that the shares added together can differ from `Reward` by rounding. That is acceptable for a breakdown, but it deserves a comment at the point of accumulation, because otherwise someone will be tempted to simplify the two additions into one. A test that compares the sum of the shares with the total should use a small tolerance, while a test on the totals themselves can demand exact equality with the present results.

For the shape of the output I consider two parallel dictionaries, one from transition to reward and one from transition to a dictionary of derivatives. They would always have to be filled and read together, and nothing would stop them drifting apart. One dictionary from transition ID to a small object with `Reward` and `RewardDerivates` keeps the pieces together and reuses the names the algorithm already has for the totals. I nest that type inside the algorithm because it has no meaning without it. Its constructor and its adding methods are internal, so code outside the assembly can read the shares but cannot feed them through those methods.

Derivatives need the same care as the reward. Today `RewardDerivates` is filled with a zero for every sensitivity variable before the loop, so that `+=` always finds its key, and it stays empty when `SensitivityVariables` is null. Every transition's entry needs that same starting point. I move the zero-filling into one helper that both the total and the entries use, so an entry always has the same keys as the total and is empty in the same case. Each entry must get its own dictionary instance, or all transitions would write into one shared sum.

The entry is created when the transition's turn in the loop starts, before any state is visited. If the iterator yields no state at all, the entry is still there with 0 for the reward and for each derivative. That matters to the reader of the breakdown: a missing key would leave open whether the transition was not selected or merely has no effect. I place the creation after the lookup in `eventMdds`, so a selected ID without a cached pair still fails at the same indexer as now and leaves no entry behind.

I do not know from these lines whether `SelectedTransitionIds` can hold the same ID twice; it may well be a set. If it can, the present loop counts that transition twice in `Reward`. A plain `Add` would then throw on the second occurrence and break a run that works today, while overwriting the entry would lose the first half of its share. So I look the entry up first and create it only when it is absent. A repeated transition then accumulates into one entry, which agrees with what the total does.

Repeated runs of the same algorithm object matter too. The totals are rebuilt from zero at the start of each execution, and the breakdown must follow the same rule, otherwise a second run would double every share while `Reward` stayed correct. I therefore create a new outer dictionary at the start rather than clearing the old one, which also leaves a result kept from an earlier run intact. The opening comment of the file speaks only of the two totals being rebuilt, so it has to mention the breakdown as well.

The new property carries `OutputAttribute` like the other results, so whatever consumes the outputs can treat it the same way. Existing consumers probably pick the outputs they need by name and ignore the rest, but how the algorithm framework handles an additional output is the one outside point that still has to be checked. Nothing about the existing inputs or outputs changes in name or type, so code that reads `Reward` and `RewardDerivates` keeps compiling.

The tests should pin down the two-transition example, with the total at 2.5 and the shares at 1.0 and 1.5. With one sensitivity variable whose function yields 1 in every visited state, the same entries give 0.375 for T1 and 0.5 for T2, and a total derivative of 0.875. That case also shows that the transitions do not share one derivative dictionary, since both would then read 0.875.

Three smaller cases complete the picture. A selected transition without any visited state must be present with zeros. A run without sensitivity variables must give entries whose derivative dictionary is empty rather than null. Finally, executing the same object twice must give the same shares both times, which guards the reset at the start of the run.

@@ -3,8 +3,9 @@
  * each transition, the iterator is driven by the cached source MDD combined with a guide built
  * from the target MDD and that transition's local state changes. Each visited state adds the
  * cached reward function's value times that state's input vector entry. When sensitivity variables
- * are given, derivative sums are accumulated the same way. Reward and RewardDerivates are rebuilt
- * from zero on every run.
+ * are given, derivative sums are accumulated the same way. Besides these totals, the share of each
+ * selected transition is kept in TransitionContributions. All outputs are rebuilt from zero on
+ * every run.
  */
 using PetriNetBase;
 using System;
@@ -47,17 +48,17 @@
         [OutputAttribute]
         public double Reward { get; private set; }
 
+        /// <summary>
+        /// The share of each selected transition in Reward and RewardDerivates, keyed by
+        /// transition ID. A transition without any visited state is present with zeros.
+        /// </summary>
+        [OutputAttribute]
+        public Dictionary<string, TransitionContribution> TransitionContributions { get; private set; }
+
         protected override void DoExecute()
         {
-            // Every sensitivity variable starts at 0 so the += below never meets a missing key.
-            RewardDerivates = new Dictionary<string, double>();
-            if (SensitivityVariables != null)
-            {
-                foreach (string derivate in SensitivityVariables)
-                {
-                    RewardDerivates.Add(derivate, 0);
-                }
-            }
+            RewardDerivates = CreateZeroDerivates(SensitivityVariables);
+            TransitionContributions = new Dictionary<string, TransitionContribution>();
 
             Reward = 0;
 
@@ -70,6 +71,8 @@
                 // eventMdds is keyed by transition ID, so every selected ID needs an entry or the
                 // indexer throws KeyNotFoundException.
                 EventMddAndExpressionPair eventMdd = eventMdds[SelectedEvents];
+
+                TransitionContribution contribution = GetOrAddContribution(SelectedEvents);
 
                 ISymbolicStateSpaceIteratorGuide constrainedSourceStates = SymbolicStateSpaceIteratorGuides.MddConstrained(eventMdd.SourceMddGraph, eventMdd.SourceMddRoot);
                 ISymbolicStateSpaceIteratorGuide constrainedTargetStates = SymbolicStateSpaceIteratorGuides.MddConstrained(eventMdd.TargetMddGraph, eventMdd.TargetMddRoot);
@@ -85,7 +88,11 @@
                 // InputVector.
                 while (eventIterator.MoveNext())
                 {
-                    Reward += CalculateReward(eventMdd.BasicFunction, eventIterator);
+                    // The totals are summed state by state and not from the contributions, so the
+                    // breakdown has no influence on their rounding.
+                    double stateReward = CalculateReward(eventMdd.BasicFunction, eventIterator);
+                    Reward += stateReward;
+                    contribution.AddReward(stateReward);
 
                     if (SensitivityVariables != null)
                     {
@@ -93,11 +100,47 @@
                         {
                             // Uses the same state as the reward but the variable's own function;
                             // FunctionsForDerivates must contain every sensitivity variable.
-                            RewardDerivates[sensitivityVariable] += CalculateReward(eventMdd.FunctionsForDerivates[sensitivityVariable], eventIterator);
+                            double stateDerivate = CalculateReward(eventMdd.FunctionsForDerivates[sensitivityVariable], eventIterator);
+                            RewardDerivates[sensitivityVariable] += stateDerivate;
+                            contribution.AddDerivate(sensitivityVariable, stateDerivate);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A transition ID that is selected more than once keeps accumulating into one entry, just
+        /// as it is counted repeatedly in the totals.
+        /// </summary>
+        private TransitionContribution GetOrAddContribution(string transitionId)
+        {
+            TransitionContribution contribution;
+            if (!TransitionContributions.TryGetValue(transitionId, out contribution))
+            {
+                contribution = new TransitionContribution(SensitivityVariables);
+                TransitionContributions.Add(transitionId, contribution);
+            }
+
+            return contribution;
+        }
+
+        /// <summary>
+        /// Every sensitivity variable starts at 0 so that a later += never meets a missing key.
+        /// Without sensitivity variables the result is empty.
+        /// </summary>
+        private static Dictionary<string, double> CreateZeroDerivates(IEnumerable<string> sensitivityVariables)
+        {
+            Dictionary<string, double> derivates = new Dictionary<string, double>();
+            if (sensitivityVariables != null)
+            {
+                foreach (string derivate in sensitivityVariables)
+                {
+                    derivates.Add(derivate, 0);
+                }
+            }
+
+            return derivates;
         }
 
         /// <summary>
@@ -115,5 +158,30 @@
 
             return rewardFromPlaces * InputVector[iterator.CurrentValue];
         }
+
+        /// <summary>
+        /// What a single selected transition adds to the reward and to its derivatives.
+        /// </summary>
+        public class TransitionContribution
+        {
+            internal TransitionContribution(IEnumerable<string> sensitivityVariables)
+            {
+                RewardDerivates = CreateZeroDerivates(sensitivityVariables);
+            }
+
+            public double Reward { get; private set; }
+
+            public Dictionary<string, double> RewardDerivates { get; private set; }
+
+            internal void AddReward(double stateReward)
+            {
+                Reward += stateReward;
+            }
+
+            internal void AddDerivate(string sensitivityVariable, double stateDerivate)
+            {
+                RewardDerivates[sensitivityVariable] += stateDerivate;
+            }
+        }
     }
 }
